The contact alignment in the fitter only ever slides the art outward along the recorded contact normal. When the placed art already reaches past the recorded contact point, the best it can do is stay where it is, so the art keeps a visible gap or overlap that a small inward move would close. The fit should be able to pull the art back inward within the same travel limit, without sinking it below the support floor. Outward results should stay as they are today, and the fit log should report how far the art was slid.

Today the contact stage in Build starts from the base placement, where the art's bottom-center sits on the support's bottom-center. It then walks offsets of k / 1000 along the normalized contact normal for k from 0 to 50. Each candidate is scored by NearestTo, the distance from the placed art's nearest vertex to calib.ContactPoint. A candidate is accepted only if it beats the best distance by more than 1e-5, and the walk stops once a candidate is worse than the best by more than the 0.0005 plateau. The winning offset is added to shift, and then the lateral correction and the residuals follow.

Every candidate is zero or positive, so the art can only move outward along the normal. If the nearest vertex already lies beyond the recorded point, offset 0 wins and the art stays put. The plane residual then stays positive, meaning the art reaches past the point, and nothing in the stage can reduce it. The limits are also hard-coded as maxSteps = 50 and k / 1000f, while the class already declares MaxContactPush = 0.05f and never uses it. That constant is exactly the travel the loop covers, so it looks like it was meant to bound this slide.

Here is an example. Take a contact normal of (1,0,0), a recorded point at (0.10, 1.02, 0), and a placed art whose nearest vertex sits at (0.13, 1.02, 0). At offset 0 the distance is 0.030. At 0.001 it is 0.031, which exceeds 0.030 + 0.0005, so the loop breaks. The result is bestOffset 0 and a residual of about 0.03.

What I want is a search that still tries outward first, exactly as now. Only if no outward step improves on zero does it try stepping back inward, in the same 1 mm steps and up to the same distance. With the sketch above, the inward search tries -0.001, -0.002 and so on, and each step improves by 0.001. At -0.030 the distance drops to about zero, assuming that vertex stays the nearest one. At -0.031 it is 0.001, above 0 + 0.0005, so the search stops. The art then moves 0.03 back toward the point, and the plane residual falls to about zero.

I could instead sweep one range from -MaxContactPush to +MaxContactPush in a single loop. That would change outcomes that work today. With the acceptance rule being "improve by more than 1e-5", starting from the negative end could settle on an inward local minimum even when the current outward search would have found something. Running outward first and inward only as a fallback keeps every case where outward already helps bit-for-bit identical. That includes the k / 1000f arithmetic, which I keep rather than switching to k * 0.001f, because the two can differ in the last bit.

The inward direction brings a risk the outward one did not carry in the common case. The base placement puts the art's lowest point exactly on support.min.y, so any inward step with a positive y component in the normal lowers the art below the floor. The final check in Build throws "art sinks below the stock support" if placed.min.y drops more than 1e-3 under the floor. So each inward candidate must pass Fits before it is scored. A pure translation leaves the placed width and depth unchanged, and the lowest point moves linearly with the offset. That means once one inward step fails Fits, every further step would fail too, and the search can break right there instead of skipping. I deliberately leave the outward loop without that check, so it behaves exactly as before. An outward move that sank the art would already fail the final check today, and changing that is not part of this task.

For a straight-up normal, the first inward step lowers the art by 0.001, which lands on the edge of the 1e-3 tolerance and may pass or fail by rounding. In practice, a floor contact barely moves inward, which is the right outcome. The new behavior matters for side and tilted contacts.

I am moving the search into a private helper next to ContactPoint and NearestTo, since those already take the same (cloud, scale, shift) triple. The helper also takes the normal, the point and the support box, and returns the signed offset. Build then only adds u times that offset to shift. The step count comes from MaxContactPush as Mathf.RoundToInt(MaxContactPush * 1000f), which is 50, the same count as today. The constant gets a doc comment saying it bounds the slide in either direction.

After the slide, nothing else in the contact stage changes. The lateral delta is still measured against ContactPoint with the new shift and projected off the normal. It is still capped at MaxContactLateral and bisected against Fits. The plane and dist3 residuals are computed from the final shift as before. The cap stage still rescales about the art vertex furthest along the normal. An inward slide only changes where that vertex starts, and scaling down about it cannot lower a point that lies above it to below it.

A caller would notice the slide in Product.Shift, ContactPlane and Contact3D. These are the same fields that already carry the outward slide, so no record shape changes. The FIT log line gains a signed slide value inside the contact bracket, next to plane. Negative means the art was pulled back inward. Without that value, reading a log it is impossible to tell whether a small plane residual came from an inward pull or from art that happened to sit right. The variable starts at zero alongside plane, lateral and dist3, so builds without contact data log slide=0.0000.

The cache key does not change. It already encodes whether contact is used and the anchor point, and the product of a given key is still deterministic. The only difference is that it is computed by the new rule. The cache lives in memory and is never persisted, so no stored format is involved. Legacy does not run a contact stage and is untouched.

The file header says Build "may slide it toward a recorded contact point", and the comment above the old loop says it slides "while that brings the nearest art vertex closer". Both stay true in spirit, but I am rewording them to say the slide goes outward or back inward along the normal. That way nobody reads the old one-directional wording as a guarantee. The comment listing the 0 to 0.05 range and the 1e-5 and 0.0005 rules moves with the loop into the helper, where it describes both directions.

A test should pin down three cases. First, a calibration with a side normal whose recorded point lies inside the placed art along that normal. That build should come back with a Shift moved against the normal by roughly the overshoot and a ContactPlane near zero. Second, an up-normal contact must keep Fitted.min.y at or above Stock.min.y minus 1e-3 and must not throw. Third, a case where the outward slide already improves the distance should produce the same Shift it produces today, which shows the fallback leaves outward results alone.

@@ -1,8 +1,9 @@
 /*
  * Scales and places a set of art meshes inside a captured support box, then merges them into one
  * mesh with one submesh per part. Build gets the support box from measured geometry or a
- * calibration entry, sizes the art by a Sizing policy, and may slide it toward a recorded contact
- * point. It may then shrink it about an anchor, combine the parts through a bake matrix, and check
+ * calibration entry, sizes the art by a Sizing policy, and may slide it outward or back inward
+ * along the contact normal toward a recorded contact point. It may then shrink it about an anchor,
+ * combine the parts through a bake matrix, and check
  * the result against the support. Products are cached under a quantized string key, and a cache
  * hit is accepted only when its stored bake matrix also matches. Legacy is an uncached variant
  * that sizes against a plain box and can push the art toward a grip point. Both builders record
@@ -36,6 +37,10 @@
     /// multiple of the smallest.
     /// </summary>
     private const float MaxAnisotropy = 2.6f;
+    /// <summary>
+    /// Farthest the contact slide moves the art along the contact normal, in world units, in
+    /// either direction.
+    /// </summary>
     private const float MaxContactPush = 0.05f;
     /// <summary>
     /// Largest lateral correction, in world units, applied toward the recorded contact point.
@@ -326,36 +331,19 @@
                 support.center.x - artBox.center.x * scale.x,
                 support.min.y - artBox.min.y * scale.y,
                 support.center.z - artBox.center.z * scale.z);
-            float plane = 0, lateral = 0, dist3 = 0;
+            float plane = 0, lateral = 0, dist3 = 0, slide = 0;
 
             if (calib != null && calib.HasContact && artCloud.Points.Count > 0)
             {
                 // The contact stage runs only with calibration contact data and at least one art
                 // vertex, so ContactPoint and NearestTo have points to scan.
                 var u = calib.ContactNormal.normalized;
-                const float plateau = 0.0005f;
-                const int maxSteps = 50;
-                // Slide along the contact normal in 1 mm steps while that brings the nearest
-                // art vertex closer to the recorded contact point.  This determines translation
-                // only; the physical part is never shortened, clipped, or deformed.
-                var bestVertexDistance = float.MaxValue;
-                var bestOffset = 0f;
-                // Tries offsets of 0 to 0.05 along the normal. An offset is accepted only if it
-                // improves the best distance by more than 1e-5, and the search stops once a
-                // candidate is worse than the best by more than 0.0005.
-                for (var k = 0; k <= maxSteps; k++)
-                {
-                    var candidate = k / 1000f;
-                    var candidateDistance = NearestTo(artCloud, scale,
-                        shift + u * candidate, calib.ContactPoint);
-                    if (candidateDistance < bestVertexDistance - 1e-5f)
-                    {
-                        bestVertexDistance = candidateDistance;
-                        bestOffset = candidate;
-                    }
-                    else if (candidateDistance > bestVertexDistance + plateau) break;
-                }
-                shift += u * bestOffset;
+                // Slide along the contact normal, outward or back inward, in 1 mm steps while that
+                // brings the nearest art vertex closer to the recorded contact point.  This
+                // determines translation only; the physical part is never shortened, clipped, or
+                // deformed.
+                slide = Slide(artCloud, scale, shift, u, calib.ContactPoint, support);
+                shift += u * slide;
                 // Use only the residual lateral offset between the recorded contact point and
                 // the art's contact vertex, capped and kept within the stock footprint; never
                 // clip or scale the piece.
@@ -474,7 +462,7 @@
             }
             Plugin.LogSource.LogInfo($"FIT {tag} mode={used} support={D(support)} art={D(placed)} " +
                 "scale=" + V(scale) + $" supportY[stock={support.min.y:F4} art={placed.min.y:F4}] " +
-                $"contact[plane={plane:F4} lateral={lateral:F4} 3d={dist3:F4}] measured={measured} " +
+                $"contact[plane={plane:F4} slide={slide:F4} lateral={lateral:F4} 3d={dist3:F4}] measured={measured} " +
                 $"vertices={stock.Scanned}/{stock.Meshes} fill={fill:F2} ratio={placed.size.y / support.size.y:F2} cap={capFactor:F4}");
             return product;
         }
@@ -671,6 +659,52 @@
         return best;
     }
 
+    /// <summary>
+    /// Signed offset along <paramref name="u"/>, in 1 mm steps of at most MaxContactPush either way,
+    /// that brings the placed art's nearest vertex closest to <paramref name="point"/>. The outward
+    /// search runs first; the inward search runs only when no outward step improves on zero, and it
+    /// stops at the first step whose art would no longer fit the stock box.
+    /// </summary>
+    private static float Slide(Support.Cloud art, Vector3 scale, Vector3 shift, Vector3 u, Vector3 point, Bounds stockBox)
+    {
+        const float plateau = 0.0005f;
+        var maxSteps = Mathf.RoundToInt(MaxContactPush * 1000f);
+        var bestVertexDistance = float.MaxValue;
+        var bestOffset = 0f;
+        // Tries offsets of 0 to MaxContactPush along the normal. An offset is accepted only if it
+        // improves the best distance by more than 1e-5, and each direction stops once a candidate
+        // is worse than the best by more than 0.0005.
+        for (var k = 0; k <= maxSteps; k++)
+        {
+            var candidate = k / 1000f;
+            var candidateDistance = NearestTo(art, scale, shift + u * candidate, point);
+            if (candidateDistance < bestVertexDistance - 1e-5f)
+            {
+                bestVertexDistance = candidateDistance;
+                bestOffset = candidate;
+            }
+            else if (candidateDistance > bestVertexDistance + plateau) break;
+        }
+        if (bestOffset > 0) return bestOffset;
+
+        // Nothing outward beats staying put, so the art may already reach past the point; pull it
+        // back. A translation keeps the placed width and depth, and the lowest point moves linearly
+        // with the offset, so once one inward step sinks below the floor every further one does.
+        for (var k = 1; k <= maxSteps; k++)
+        {
+            var candidate = -k / 1000f;
+            if (!Fits(art, scale, shift + u * candidate, stockBox)) break;
+            var candidateDistance = NearestTo(art, scale, shift + u * candidate, point);
+            if (candidateDistance < bestVertexDistance - 1e-5f)
+            {
+                bestVertexDistance = candidateDistance;
+                bestOffset = candidate;
+            }
+            else if (candidateDistance > bestVertexDistance + plateau) break;
+        }
+        return bestOffset;
+    }
+
     /// <summary>True when the scaled art's lateral extents and support top fit the stock enclosure.</summary>
     private static bool Fits(Support.Cloud art, Vector3 scale, Vector3 shift, Bounds stockBox)
     {
